Several launch and restart checks pass whether or not the game does what they claim. The first-run test reads CoinNum and Player3 as zero, and zero is also what a missing key returns. The later-launch test saves only the coin count, so it misses defaults written again over the sound setting or the chosen hero. The start and restart tests never confirm that the saves stay put, that the finish screen closes, or that the hero is playing again. The checks should fail when any of this goes wrong, so that lost saves are caught.

The first test launches once through Play.Launch, launches the host again and checks the PlayerPrefs values that the first run should have written. Most of those checks mean something: Sound must read 1, PlayerIndex 1, Player1 1 and Gamed "Gamed". Two do not. CoinNum and Player3 are expected to be 0, and PlayerPrefs.GetInt returns 0 for a key that was never set. If the loading scene stopped writing those two defaults, the test would still pass. The fix is to read them with the two-argument GetInt and a fallback of -1. A written default of 0 then reads as 0, and a missing key reads as -1 and fails. Under the current lines a missing CoinNum gives 0 and passes. Under the new lines it gives -1 against an expected 0 and fails.

I considered PlayerPrefs.HasKey. The fallback overload says the same thing in one call and keeps the existing Assert.Equal shape, so the line still shows the expected value, and I prefer it.

The later-launch test has the same weakness in a different form. It saves CoinNum=150 and then checks Coin="150" on the screen and Player1 equal to 1. Player1 = 1 is exactly the first-run default, so that check cannot tell a kept save from an overwritten one. Only the coin count is really covered. A loading scene that skipped the defaults only for CoinNum, and rewrote Sound or PlayerIndex on every launch, would pass. The file's header says Play.Launch with saves launches on a clean prefs file, writes the given saves and launches again, so the second launch is the later launch under test.

I want every save in that test to differ from its default. Sound=0 is set against the default of 1, PlayerIndex=3 against 1, and Player3=1 against 0. Each then gets its own assertion, and CoinNum is also read from PlayerPrefs rather than only from the HUD text. The existing Player1 check stays, because a test may only be sharpened and never loosened. The start test pairs PlayerIndex 2 and Player2=1 with an Animator "Player" integer of 2, so I also assert that the Animator reports 3 for the third hero. This probably holds because the controller copies the index straight into the Animator. Take the saves "CoinNum=150 Sound=0 PlayerIndex=3 Player3=1": today's lines would accept Sound reading 1 after the launch, and the new ones demand 0.

The start test checks what appears on screen but never checks that starting a game leaves the saves alone. Its comment already notes that a value containing a dot is saved as a float. So after the HUD and mission checks I read CoinNum as 12, BestScore through GetFloat as 7 and PlayerIndex as 2. A score of 0 is below 7, so nothing should replace the best score at the start. A start routine that zeroed the coin count while the HUD still showed the cached 12 would be caught here.

The restart test dies after one coin, waits for the finish screen and taps Button_Restart. Its comment says the coins from the last game are kept, but the only evidence is the HUD string. I assert that PlayerPrefs already holds CoinNum 1 when the finish screen shows, since restart depends on the coin having been saved by then.

After the tap there are two gaps. Nothing checks that the finish screen has gone, so a restart that built a new board underneath a still-open finish panel would pass. Nothing checks that the hero is playing again either. So I assert that the screen no longer contains "[Button_Restart", that the Animator's Gaming flag is true as it is at a normal start, and that CoinNum is still 1 in PlayerPrefs.

For edge cases, the fallback value must be something no default could be. -1 works because the defaults checked there are all 0 or 1. The float comparison uses 7f against a value Play wrote as 7.0, which is exact in binary, so no tolerance is needed. In the later-launch test the hero index 3 is paired with Player3=1, so the selection is valid and the game has no reason to fall back to the first hero. A fallback would be a real failure rather than noise.

Nothing outside this file has to change. The Play and GameHost helpers are called as they are already, the saves string keeps its space-separated key=value form, and only xunit asserts and PlayerPrefs and Animator calls are used. The new checks rest on stored values and visible screen markers rather than on timing, so they should be no more fragile than the ones already there.

@@ -22,10 +22,12 @@
         Assert.Matches("ProgressSlider=0\\.[1-9]", halfway);
         Assert.Contains("Fader=fader@0.00", halfway);
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
-        Assert.Equal(0, PlayerPrefs.GetInt("CoinNum"));
+        // A missing key also reads as 0, so the zero defaults are read with a fallback that only a
+        // written default overrides.
+        Assert.Equal(0, PlayerPrefs.GetInt("CoinNum", -1));
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerIndex"));
         Assert.Equal(1, PlayerPrefs.GetInt("Player1"));
-        Assert.Equal(0, PlayerPrefs.GetInt("Player3"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Player3", -1));
         Assert.Equal("Gamed", PlayerPrefs.GetString("Gamed"));
         Assert.True(ISingleton<UnityAds>.Instance.RewardAdsIsReady());
         Assert.Equal(0, ISingleton<AdmobAds>.Instance.checkTimes);
@@ -38,9 +40,16 @@
     [Fact]
     public void LaterLaunchKeepsTheSaves()
     {
-        var screen = Play.Launch(saves: "CoinNum=150");
+        // Every save here differs from its first-run default, so a later launch that writes the
+        // defaults again fails one of the checks below.
+        var screen = Play.Launch(saves: "CoinNum=150 Sound=0 PlayerIndex=3 Player3=1");
         Assert.Contains("Coin=\"150\"", screen);
+        Assert.Equal(150, PlayerPrefs.GetInt("CoinNum"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(3, PlayerPrefs.GetInt("PlayerIndex"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Player3"));
         Assert.Equal(1, PlayerPrefs.GetInt("Player1"));
+        Assert.Equal(3, PlayerController.Instance.GetComponent<Animator>().GetInteger("Player"));
     }
 
     [Fact]
@@ -57,6 +66,10 @@
         Assert.Equal(2, PlayerController.Instance.GetComponent<Animator>().GetInteger("Player"));
         Assert.True(PlayerController.Instance.GetComponent<Animator>().GetBool("Gaming"));
         Assert.Contains("HudMission/Describe=", screen);
+        // Starting a game reads the saves but writes none of them over.
+        Assert.Equal(12, PlayerPrefs.GetInt("CoinNum"));
+        Assert.Equal(7f, PlayerPrefs.GetFloat("BestScore"));
+        Assert.Equal(2, PlayerPrefs.GetInt("PlayerIndex"));
     }
 
     [Fact]
@@ -67,6 +80,8 @@
         GameManager.Instance.PlayerDieTimes = 1;
         GameManager.Instance.PlayerDie(false);
         Assert.Contains("[Button_Restart", Play.Do("wait 1"));
+        // The coin from this game is saved by the time the finish screen shows.
+        Assert.Equal(1, PlayerPrefs.GetInt("CoinNum"));
         var screen = Play.Do("tap Button_Restart");
         // Restart keeps the best score and coins from the last game but resets the score, the
         // board and the level.
@@ -74,5 +89,9 @@
         Assert.Equal('P', Play.At(screen, 0, 0));
         Assert.Single(Play.All<Coin>());
         Assert.Single(GameObject.FindGameObjectsWithTag("Level"));
+        // The finish screen is gone, the hero is playing again and the saved coins stay.
+        Assert.DoesNotContain("[Button_Restart", screen);
+        Assert.True(PlayerController.Instance.GetComponent<Animator>().GetBool("Gaming"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CoinNum"));
     }
 }
